When the guard on an inner term gives more than one answer, the same match comes back several times, once for every answer that is not FALSE. Each copy carries identical bindings, so whoever collects all the solutions sees one rewrite repeated. A guard should only settle whether a match is allowed.

Please make a match survive exactly once when at least one guard answer is not FALSE, and be rejected when all answers are FALSE or there are none. Guards with a single answer must behave as they do now. Callers that collect every solution will see fewer duplicates.

ResolveMatch takes one candidate frame, evaluates the guard in the environment extended with that frame, and decides whether the frame lives. For a guard with no answers or a single answer the decision is a plain yes or no: an empty stream or FALSE gives KStream.theEmptyStream, anything else gives back matchresult. The third path is different. When the answer is not a singleton stream, it returns the guard's stream flatmapped through label 2, and label 2 hands out the saved frame for each answer that is not FALSE.

That flatmap is the cause of the problem. It turns the number of guard answers into the number of matches, although nothing from the answer itself is carried into the result. The frame handed out is state[ 0 ] every time, so the repeats are the same object and cannot lead to different bindings further on. The summary on the method even describes this, saying that the frame is kept once for each element that is not FALSE, so I have to correct that wording along with the behaviour.

Take a guard whose RemoveMsg1047 value is a stream of three answers: FALSE, a and b, with neither a nor b being FALSE. Under the present lines the first answer contributes nothing and the other two contribute the frame each, so ResolveMatch returns that frame twice. Under the new lines the filtered stream is not empty, so ResolveMatch returns matchresult once. With the answers FALSE and FALSE, both versions return the empty stream. With the single answer a, both return matchresult directly.

The singleton path already shows the right shape, because it returns matchresult itself and not something derived from the answer. I want the longer stream to end in the same place. So I separate the question from the result: a small helper, AcceptsMatch, reduces the answers to a bool, and ResolveMatch returns either the frame or the empty stream. That also flattens the nested branches, which is where the uneven treatment was easy to miss.

Inside the helper I still use label 2 for the longer stream and compare the outcome with KStream.theEmptyStream. Taking only the head of the answers would be shorter, but it would be wrong for FALSE followed by a, where the first answer says no and a later one says yes; today that frame survives and it must keep surviving. Removing repeated frames after the fact would be another route, but it would need a notion of equal frames and would hide the cause. Keeping label 2 as it stands also means the numbering in call does not move. The approach relies on flatmap giving back KStream.theEmptyStream itself when every answer is filtered out, which the old return probably depended on as well, since its result stands for a failed match.

The equality test in ApplyMatchPredicate reads only the head of what IsEqual returns. I leave that alone: it picks between FALSE and the RemoveMsg1047 value, and it does not multiply frames. Changing how it reads its answers would be a separate decision about which matches are accepted, and this work is only about how often an accepted match appears.

What callers notice is limited to guards with several answers that are not FALSE. Anyone collecting all solutions gets one per accepted frame where there were repeats, and any side effect run per solution probably happens once as well. Two different inner terms that both match are two different frames, each passing through ResolveMatch on its own, so they should still yield two solutions; that is worth confirming in a test, because it is the duplicate that must not disappear.

A test should therefore bind RemoveMsg1047 to several streams and count the frames that come out: a and b gives one, FALSE then a gives one, FALSE and FALSE gives none, and an empty stream gives none. The single answers FALSE and a should be pinned too, giving none and one. A final case with two matching inner terms and a guard of two accepting answers should give two solutions, not four.

@@ -183,7 +183,7 @@
 
 		/// <summary>
 		/// Continuation dispatcher. Labels 7 and 1 run bodies per frame, 6 and 4 resume segment
-		/// scans, 5 and 3 bind trailing segments, 2 filters on a predicate result, and 0 binds the
+		/// scans, 5 and 3 bind trailing segments, 2 drops FALSE predicate answers, and 0 binds the
 		/// head expression.
 		/// </summary>
 		public override Flowable call( int label, object[] state, Sexp arg )
@@ -210,8 +210,9 @@
 					result = BindInnerSegment( ( Compound ) state[ 0 ], ( arg as Frame ), ( Environment ) state[ 1 ], ( Globals ) state[ 2 ] ) ;
 					break ;
 				case 2:
-					// Passes the saved match frame through only for a predicate value that is not
-					// FALSE.
+					// Passes the saved match frame through for each predicate answer that is not
+					// FALSE. AcceptsMatch only asks whether anything gets through, so the repeats
+					// never reach the match result.
 					if( arg != Globals.FALSE )
 					{
 						result = ( Flowable ) state[ 0 ] ;
@@ -320,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// A singleton predicate result either rejects the frame (FALSE) or keeps it. A longer
-		/// stream keeps the frame once for each element that is not FALSE.
+		/// Keeps the frame exactly once when the predicate accepts it and rejects it otherwise. The
+		/// number of predicate answers has no effect on the number of matches.
 		/// </summary>
 		public Flowable ResolveMatch( Flowable matchresult, Environment env, Globals globals )
 		{
@@ -331,28 +332,11 @@
 			}
 			Flowable joinresult = null ;
 			joinresult = ApplyMatchPredicate( env.adjoin( matchresult as Frame ), globals ) ;
-			if( joinresult == KStream.theEmptyStream )
-			{
-				return KStream.theEmptyStream ;
-			}
-			else
-			{
-				if( joinresult.isSingletonStream() )
-				{
-					if( joinresult == Globals.FALSE )
-					{
-						return KStream.theEmptyStream ;
-					}
-					else
-					{
-						return matchresult ;
-					}
-				}
-				else
-				{
-					return joinresult.flatmap( new GenericInternalFunction( this, 2, new object[] { matchresult } ) ) ;
-				}
-			}
+			if( AcceptsMatch( joinresult, matchresult ) )
+			{
+				return matchresult ;
+			}
+			return KStream.theEmptyStream ;
 		}
 
 		public Flowable ApplyMatchPredicate( Environment env, Globals globals )
@@ -360,6 +344,24 @@
 			// Returns FALSE when IsEqual of N and the cached constant gives FALSE; otherwise it
 			// returns whatever RemoveMsg1047 is bound to.
 			return ( env.lookupVariable( SymbolRegistry.IsEqual ).apply( env.lookupVariable( SymbolRegistry.N ).crossCons( CompoundCache.m14934.crossCons( Compound.nil ) ), null, globals ).getHead() == Globals.FALSE ) ? Globals.FALSE : env.lookupVariable( SymbolRegistry.RemoveMsg1047 ) ;
+		}
+
+		/// <summary>
+		/// Reduces the predicate answers for one frame to a yes or no: true when at least one
+		/// answer is not FALSE.
+		/// </summary>
+		private bool AcceptsMatch( Flowable answers, Flowable matchresult )
+		{
+			if( answers == KStream.theEmptyStream )
+			{
+				return false ;
+			}
+			if( answers.isSingletonStream() )
+			{
+				return answers != Globals.FALSE ;
+			}
+			// Label 2 drops the FALSE answers, so anything left means the predicate holds.
+			return answers.flatmap( new GenericInternalFunction( this, 2, new object[] { matchresult } ) ) != KStream.theEmptyStream ;
 		}
 
 		public Flowable AddMatchBinding( Sexp exp, Frame cframe, Environment env, Globals globals )
